When a preview or a wallpaper rotation fails in a way that gets posted to the engine client, the recent user logs can be uploaded with it, subject to the existing log upload setting. A failed download posts its error too, but no logs ever follow, and for a rejected download the posted data is empty, so there is little to diagnose from. Failed downloads should upload the same span of logs under the same setting, and the app log should say whether that upload started or was skipped. Preview and rotation must behave as they do now.

Three kinds of failure in this view model end in a post to the engine client: a failed preview, a failed rotation and a failed download. The first two do more than post. Inside their NeedUIPost branch they read an integer logic setting, and when it is not 0 they hand the recent user logs to TraceReportService before the error goes out. The download paths only call PostClientErrorAsync and stop there.

That gap matters most where the post says least. In Download, the dictionary that gets serialised is created empty on the line just before the post, so the receiver gets an error type, a message and an empty JSON object. The download error handler sends whatever is in info, which is better, but even that describes the wallpaper and not what the client was doing when the transfer broke. The logs are what would answer that, and they are the one thing these two places leave out.

The upload itself needs no new design. The existing code picks a window that starts at midnight of the previous day and ends now, passes the user id and does not wait for the result. The default for the setting is 0, which means skip. I want failed downloads to follow exactly those rules, because a second window or a second switch would give whoever controls the setting two behaviours to keep in mind for what is one feature.

The obvious shortcut is to paste the block into both download paths. It already stands twice, in Preview and in NextWallpaper, with the same setting, the same dates and the same two log texts, so that would make four copies of a rule about which user data leaves the machine. I prefer one private method, UploadRecentLogs, that owns the setting check and the window. The four callers then differ only in the texts they write to the app log, so those are its two parameters.

Those texts have to stay parameters because preview and rotation already write particular ones, both using the preview wording, and I do not want to alter what anyone searches the logs for. They keep passing the same two StrSwitch lookups. For downloads I use plain constants. StrSwitch takes keys, and how it treats a key it does not know would still have to be checked, so inventing new keys here would be a gamble for no gain.

Order deserves some care. Preview and NextWallpaper upload first and post afterwards, and I leave that sequence alone. In the download paths I start the post first and the upload second. The error handler is the more delicate one: if fetching the user id or starting the upload were to throw, the error post has already been started by then, so the report that goes out today is not put at risk by the extra step. Neither call is awaited, so the handler does not sit waiting for a large upload.

Download needs one more condition. The value it posts is a general apply result, and nothing at the point of posting says that it must be a failure. If a Success result passes through there, sending a day and a half of logs would be pointless and surprising. So the upload there runs only when applyResult.Success is false. The error handler needs no such test, since being called at all means the download failed.

Take a download that breaks at 15:30 on 12 March with the setting at 1. Under the present lines the handler posts the error and ends. Under the new lines it posts the same error with the same arguments, writes "Uploading logs after a failed wallpaper download", and asks for the logs from 00:00 on 11 March to 15:30 on 12 March, which is 39.5 hours. With the setting at 0, the post is again unchanged, no upload is requested, and the app log gets "Skipping log upload after a failed wallpaper download".

For a preview that fails at the same moment with the setting at 1, both the old and the new lines write the startup_log_upload_wallpaper_preview text and request that same 39.5 hour span before the behaviour data is built and posted. With 0 they both write the skip text and request nothing. The method tests for 0 and returns early instead of testing for not 0 with an else, but a negative value still uploads, just as it does today.

Repeated failures are the cost I can see. Someone who retries a broken download five times with the setting on requests five uploads that mostly overlap. Preview and rotation already behave that way, since neither remembers an earlier upload. A limit only for downloads would make the setting mean different things in different places, and a shared limit would change what preview does now. The setting is off by default, so I accept this and leave any throttling as a separate decision. An upload after a network failure may well fail too; that is probably for the trace report service to deal with.

Nothing changes for code that uses this class. The constructor that takes an id and the static CheckCarouselStatus check, which the local wallpaper item and the import helper rely on, are not involved, and the new method and both constants are private. The description at the top of the class does need to change, because it ties log upload to preview and rotation alone. It should say that failed downloads upload as well, and in which order.

A test should pin down four things with a fake setting service and a fake trace service. A failed download with the setting at 1 requests one upload whose start is midnight of the previous day; with 0 it requests none, and the error post goes out in both cases. A Success result that reaches the post in Download never triggers an upload. Finally, failed preview and rotation runs still upload before they post, with the same window and the same log texts as now.

@@ -5,7 +5,9 @@
  * DownloadViewModel, and failures surface later through OnError. A non-null DownloadViewModel acts
  * as the busy marker that turns a second Download call into a no-op. Preview and NextWallpaper
  * follow one pattern: fetch the record for Id, track entry events, run the action, branch on the
- * ApplyResult, then upload logs and post the error when NeedUIPost asks for it.
+ * ApplyResult, then upload logs and post the error when NeedUIPost asks for it. A failed download
+ * also uploads logs, right after its error post. Every upload goes through UploadRecentLogs, which
+ * obeys one logic setting and covers the time from midnight of the previous day up to now.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,9 @@
             App.GetService<EngineClient>().PostClientErrorAsync((int)applyResult.ErrorType, applyResult.ErrMsg,
                 $"{info.JsonStringify()}",
                 LangExtensions.StrSwitch("function_type") + autoWpS);
+            // Comes after the post, so a problem while starting the upload cannot hold back the
+            // error report.
+            UploadRecentLogs(DownloadLogUploadStarted, DownloadLogUploadSkipped);
         }
 
         /// <summary>
@@ -131,6 +136,12 @@
                 App.GetService<EngineClient>().PostClientErrorAsync((int)applyResult.ErrorType, applyResult.ErrMsg,
                     $"{info.JsonStringify()}",
                     LangExtensions.StrSwitch("desktop_local_wallpaper_type"));
+                // The posted JSON is empty, so the logs are the only detail available for a failure.
+                // A Success result has nothing to diagnose and uploads nothing.
+                if (!applyResult.Success)
+                {
+                    UploadRecentLogs(DownloadLogUploadStarted, DownloadLogUploadSkipped);
+                }
             }
         }
 
@@ -192,21 +203,8 @@
 
             if (applyResult is not null && applyResult.ErrorType.NeedUIPost())
             {
-                // Log upload depends on an integer logic setting that defaults to 0, meaning skip.
-                // The window runs from midnight of the previous day up to now. For example, at
-                // 15:30 it covers about 39.5 hours.
-                if (App.GetService<LogicSettingService>()
-                        .GetInt(LangExtensions.StrSwitch("logic_setting"), LangExtensions.StrSwitch("upload_log"), 0) != 0)
-                {
-                    Log.Information(LangExtensions.StrSwitch("startup_log_upload_wallpaper_preview"));
-                    var now = DateTime.Now;
-                    App.GetService<TraceReportService>()
-                        .UploadUserLogsAsync(LoginHelper.getUserId(), now.Date.AddDays(-1), now);
-                }
-                else
-                {
-                    Log.Information(LangExtensions.StrSwitch("skip_log_upload_wallpaper_preview"));
-                }
+                UploadRecentLogs(LangExtensions.StrSwitch("startup_log_upload_wallpaper_preview"),
+                    LangExtensions.StrSwitch("skip_log_upload_wallpaper_preview"));
 
                 // Builds a separate dictionary from resp.Data rather than reusing info. Its
                 // function_type entry is then overwritten with the registry value.
@@ -223,6 +221,32 @@
                     LangExtensions.StrSwitch("desktop_local_wallpaper_preview_type")
                 );
             }
+        }
+
+        // App log texts for the upload that follows a failed download.
+        private const string DownloadLogUploadStarted = "Uploading logs after a failed wallpaper download";
+        private const string DownloadLogUploadSkipped = "Skipping log upload after a failed wallpaper download";
+
+        /// <summary>
+        /// Starts an upload of the recent user logs without waiting for it, or skips it when the
+        /// logic setting is off. The caller supplies the text written to the app log in each case.
+        /// </summary>
+        private static void UploadRecentLogs(string startedMessage, string skippedMessage)
+        {
+            // Log upload depends on an integer logic setting that defaults to 0, meaning skip.
+            if (App.GetService<LogicSettingService>()
+                    .GetInt(LangExtensions.StrSwitch("logic_setting"), LangExtensions.StrSwitch("upload_log"), 0) == 0)
+            {
+                Log.Information(skippedMessage);
+                return;
+            }
+
+            Log.Information(startedMessage);
+            // The window runs from midnight of the previous day up to now. For example, at 15:30
+            // it covers about 39.5 hours.
+            var now = DateTime.Now;
+            App.GetService<TraceReportService>()
+                .UploadUserLogsAsync(LoginHelper.getUserId(), now.Date.AddDays(-1), now);
         }
 
         /// <summary>
@@ -273,18 +297,8 @@
             // rotation are labelled the same way as posts from preview.
             if (applyResult is not null && applyResult.ErrorType.NeedUIPost())
             {
-                if (App.GetService<LogicSettingService>()
-                        .GetInt(LangExtensions.StrSwitch("logic_setting"), LangExtensions.StrSwitch("upload_log"), 0) != 0)
-                {
-                    Log.Information(LangExtensions.StrSwitch("startup_log_upload_wallpaper_preview"));
-                    var now = DateTime.Now;
-                    App.GetService<TraceReportService>()
-                        .UploadUserLogsAsync(LoginHelper.getUserId(), now.Date.AddDays(-1), now);
-                }
-                else
-                {
-                    Log.Information(LangExtensions.StrSwitch("skip_log_upload_wallpaper_preview"));
-                }
+                UploadRecentLogs(LangExtensions.StrSwitch("startup_log_upload_wallpaper_preview"),
+                    LangExtensions.StrSwitch("skip_log_upload_wallpaper_preview"));
 
                 var behaviorInfo = await SensorsReportHelper.CreateWallpaperDataAsync(resp.Data);
 #pragma warning disable CS0612
